Components attached to a view do not always get a complete set of callbacks when they miss part of a transition. One that was disabled while its view hid never hears about that hide, and the next show is then dropped as a repeat. One enabled after the view has finished showing gets OnShow but never OnFullyShown. A component can also be told it is fully shown or hidden without the step before. Each show a component saw should end with its hide callbacks, at the latest when it is enabled again, and every full show should arrive complete and in order.

Each behaviour keeps m_lastKnowState so that a callback runs only when it brings news. OnShowSafe returns early when that state is SHOWING or SHOWN, and its own comment says the latch resets only through the hiding path. This works as long as the behaviour hears every step the view takes. It breaks as soon as one is missed, because nothing compares the remembered state with what the view did in the meantime.

Missing a step is ordinary. The comment above OnHiddenSafe says the method is not called while the behaviour is disabled, so a component switched off while its view hides keeps SHOWN as its last state. When it is enabled again, OnEnable reacts to a fully shown or hidden view only if that was reached within the last frame. In any other case the old state stays, and the next show meets a closed latch.

Suppose a behaviour reaches SHOWN at frame 110 and is disabled at 200. The view starts hiding at 210, is hidden at 220, shows again and is fully shown at 310, and the behaviour is enabled at 500. Today the shown branch in OnEnable fails, since 500 minus 310 is 190. VisibleUpdateSafe then calls OnShowSafe, which returns because the state is still SHOWN. The second show goes by with no OnShow, and the first one never gets OnHiding or OnHidden.

The second gap needs no earlier history. A component created or enabled at frame 500 under a view fully shown since 310 starts in NONE. VisibleUpdateSafe sees progress above zero and runs OnShow, which leaves the state at SHOWING. The view has already announced that it is fully shown, so probably nothing says so again and OnFullyShown never arrives during that show. Anything a subclass puts there, say making a control usable, simply does not happen.

The third gap is order. OnFullyShownSafe only checks for SHOWN, so from NONE or HIDDEN it goes straight to SHOWN and runs OnFullyShown without OnShow. OnHiddenSafe only checks for HIDDEN, so from SHOWN it runs OnHidden without OnHiding. A component enabled partway through an animation can land in either case if the final notification is the next thing it hears.

To detect a missed hide I need to know when the remembered state was entered. The view already offers LastTimeHiding and LastTimeHidden, which OnEnable compares with Time.frameCount in the same way, so a frame number stored next to the state is enough. Every state change goes through one small EnterState method that writes both, so the two cannot drift apart. If the view has a hide frame later than that number while the behaviour still believes it is in a show, the behaviour slept through the hide.

Clearing the state on disable would be simpler, but I reject it. A component toggled off and on while its view stays up would then get OnShow again on the next visible update, though the view never moved. It would also still lose the hide callbacks for the show it really saw. Quietly resetting on enable has that second fault too: a subclass that starts something in OnShow and stops it in OnHidden would start it twice.

So OnEnable first settles what is owed, in CatchUpMissedHide, and only then looks at the view's present state. In the example both 210 and 220 are later than 110, so OnHiding and OnHidden run at frame 500. The next visible update finds HIDDEN, runs OnShow, sees that the view has been fully shown for more than one frame, runs OnFullyShown and then VisibleUpdate. The one-frame rule in OnEnable stays for everything else, and a behaviour in NONE owes nothing, so a fresh component does not get an old hide replayed.

One case needs care. The view may have finished one hide while the behaviour was off, shown again, and be in the middle of another hide at the moment of enabling. LastTimeHidden is then later than the stored frame but earlier than LastTimeHiding. Running OnHidden there would announce an end that has not come, so the finished part counts only when the hidden frame is not older than the hiding one. Otherwise only OnHiding runs, and the view should report the end itself.

Both comparisons are taken before any callback runs, because entering a state moves the stored frame. They are strict, so a hide in the very frame the behaviour entered its state does not count as missed. That leaves a tiny hole when a view shows and hides within one frame, which I accept: treating equal frames as missed would turn a hide followed at once by a show into a false alarm.

For the order I let the later step call the earlier one. OnFullyShownSafe calls OnShowSafe, which does nothing if the show is already known, and OnHiddenSafe calls OnHidingSafe when the behaviour is in a show. From NONE, OnHiddenSafe still runs OnHidden alone, because there is no show to close and views that begin hidden probably rely on that. After the inserted step I check that the state is the expected one, since an overridden OnShow or OnHiding may itself turn the view around.

That also touches the shown branch of OnEnable, which calls OnShowSafe and then OnFullyShownSafe. If OnShow caused a hide, the second call would now begin another show to fill the gap. Calling only OnFullyShownSafe gives the same two callbacks in the same order in the normal case and avoids that. The hidden branch keeps its own calls, since a component in NONE gets OnHiding from it today.

The late OnFullyShown belongs in VisibleUpdateSafe, beside the OnShowSafe call that already serves late components. It waits until LastTimeFullyShown is more than one frame old, so normally the view's own notification arrives first and the latch drops the other. I assume the show progress is zero, or at least below one, while a view hides; that still has to be checked in the view, although the existing OnShowSafe call there leans on the same thing.

Tests should pin down the sequences with a recording behaviour. Disabling across a hide and enabling during the next show should give Hiding, Hidden, Show, FullyShown; enabling under a view that has been up for many frames should give Show and FullyShown once each, with further updates adding nothing. Disabling and enabling with no hide between should record nothing new. A hidden notification on a fresh behaviour should still give Hidden alone. Subclasses will notice that hide callbacks can now arrive from inside OnEnable many frames after the hide, so one that calls the base method before its own setup deserves a look.

@@ -25,6 +25,15 @@
         /// </summary>
         private UIBehaviourState        m_lastKnowState;            // Using this, we can call onShow/onHidden only when necessary (for example, if the Gameobject is currently disable, and the UIView is fully hidden ; without this, we'isll get OnHidden undesired call)
 
+        /// <summary>
+        /// Frame at which m_lastKnowState was entered. A hide the view made after that frame, while
+        /// we still believe we are in a show, is a hide we missed.
+        /// </summary>
+        private int                     m_lastStateFrame;
+
+        // True from OnShow until OnHiding
+        private bool IsShowingOrShown => m_lastKnowState == UIBehaviourState.SHOWING || m_lastKnowState == UIBehaviourState.SHOWN;
+
         public UIView UIView { get => m_uiView; internal set => m_uiView = value; }
 
         /// <summary>
@@ -53,12 +62,15 @@
             // Check parent state => Prevent visibility update if the GameObject is not 100% visible (prevent a call to OnHide, while the request is called on a disable gameoject)
             if (m_uiView != null)
             {
-                // A view state only counts if it was reached within the last frame, so a component
-                // enabled long after a transition does not replay stale callbacks.
+                // Close the show we saw before looking at what the view is doing now.
+                CatchUpMissedHide();
+
+                // Apart from that, a view state only counts if it was reached within the last frame,
+                // so a component enabled long after a transition does not replay stale callbacks.
                 if (m_uiView.ProgressPerState(UIView.State.SHOWN) >= 1f
                     && Time.frameCount - m_uiView.LastTimeFullyShown <= 1)
                 {
-                    OnShowSafe();
+                    // Runs OnShow first when needed
                     OnFullyShownSafe();
                 }
                 else if (m_uiView.ProgressPerState(UIView.State.HIDDEN) >= 1f
@@ -76,6 +88,29 @@
                     OnHidingSafe();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the hide callbacks owed by a behaviour that saw its view show, but was disabled when
+        /// the view hid. Without them, the next show would be dropped as a repeated one.
+        /// </summary>
+        private void CatchUpMissedHide()
+        {
+            // Nothing is owed if we never saw a show, or if we already saw the whole hide.
+            if (m_lastKnowState == UIBehaviourState.NONE || m_lastKnowState == UIBehaviourState.HIDDEN)
+                return;
+
+            // Both are read before any callback runs, since entering a state moves m_lastStateFrame.
+            bool missedHiding = m_uiView.LastTimeHiding > m_lastStateFrame;
+            // A hidden frame older than the last hiding frame belongs to an earlier hide: the
+            // current one is not over, and the view will notify its end.
+            bool missedHidden = m_uiView.LastTimeHidden > m_lastStateFrame
+                && m_uiView.LastTimeHidden >= m_uiView.LastTimeHiding;
+
+            if (missedHidden)
+                OnHiddenSafe();
+            else if (missedHiding)
+                OnHidingSafe();
         }
 
         protected virtual void OnDisable()
@@ -88,15 +123,22 @@
         internal void OnUIViewHidden()      { OnHiddenSafe();       }
         internal void OnUIViewHiding()      { OnHidingSafe();       }
 
+        // Every state change goes through here, so the state and its frame always match
+        private void EnterState(UIBehaviourState state)
+        {
+            m_lastKnowState = state;
+            m_lastStateFrame = Time.frameCount;
+        }
+
         // Called when the view is shown (can be overriden)
         private void OnShowSafe()
         {
             // Repeated show notifications while showing or shown are dropped; the latch resets only
             // through the hiding path.
-            if( m_lastKnowState == UIBehaviourState.SHOWING || m_lastKnowState == UIBehaviourState.SHOWN )
-                return;
-
-            m_lastKnowState = UIBehaviourState.SHOWING;
+            if (IsShowingOrShown)
+                return;
+
+            EnterState(UIBehaviourState.SHOWING);
             OnShow();
         }
 
@@ -106,7 +148,14 @@
             if (m_lastKnowState == UIBehaviourState.SHOWN)
                 return;
 
-            m_lastKnowState = UIBehaviourState.SHOWN;
+            // OnShow always comes first; this does nothing if it already ran for this show.
+            OnShowSafe();
+
+            // OnShow may itself have turned the view around: then we are not fully shown anymore.
+            if (m_lastKnowState != UIBehaviourState.SHOWING)
+                return;
+
+            EnterState(UIBehaviourState.SHOWN);
             OnFullyShown();
         }
 
@@ -116,18 +165,29 @@
             if (m_lastKnowState == UIBehaviourState.HIDING || m_lastKnowState == UIBehaviourState.HIDDEN)
                 return;
 
-            m_lastKnowState = UIBehaviourState.HIDING;
+            EnterState(UIBehaviourState.HIDING);
             OnHiding();
         }
 
         // Called when the view is hidden (can be overriden)
-        // This method won't be called if the behaviour is disable
+        // This method won't be called while the behaviour is disable ; OnEnable catches up a hide missed that way
         private void OnHiddenSafe()
         {
             if (m_lastKnowState == UIBehaviourState.HIDDEN)
                 return;
 
-            m_lastKnowState = UIBehaviourState.HIDDEN;
+            // A show we saw is always closed by OnHiding first. Without a show (for example, a view
+            // that starts hidden), OnHidden runs alone.
+            if (IsShowingOrShown)
+            {
+                OnHidingSafe();
+
+                // OnHiding may itself have shown the view again
+                if (m_lastKnowState != UIBehaviourState.HIDING)
+                    return;
+            }
+
+            EnterState(UIBehaviourState.HIDDEN);
             OnHidden();
         }
 
@@ -144,6 +204,16 @@
             if (m_uiView.ProgressPerState(UIView.State.SHOWN) > 0f)
             {
                 OnShowSafe();
+
+                // The view notifies the end of its show only once: a behaviour that joined or was
+                // enabled later gets it here. The one frame margin lets the view notify first.
+                if (m_lastKnowState == UIBehaviourState.SHOWING
+                    && m_uiView.ProgressPerState(UIView.State.SHOWN) >= 1f
+                    && Time.frameCount - m_uiView.LastTimeFullyShown > 1)
+                {
+                    OnFullyShownSafe();
+                }
+
                 VisibleUpdate();
             }
         }
